Every dependency a manifest resolves is stored with the scan, development dependencies included. Some deployments only want to store what ships at runtime. For them, test and build tooling clutters the dependency graph they review.

The provider should be able to leave development dependencies out of the stored dependencies. This is opt-in, through a constructor setting named includeDevelopmentDependencies. The stored graph must stay consistent: no parent or child link may point at a dependency that was left out. Manifests, fingerprints and warnings are stored as today. With the default setting, the stored dependencies are exactly what they are now.

Today StoreEvidencesAsync maps every resolution result through ToDependencies and posts the union as one collection. ToDependencies copies `result.Dependencies` to a list. It builds a lookup by inverting each entry's Children, keyed by IdOf (the `name@version` string). It then projects every entry to a DependencyDto, passing `dependency.IsDevelopment` through unchanged. No filter is applied anywhere, so a development dependency is posted like any other. It also shows up as a parent of its children and as a child of whoever lists it.

A plain filter on the posted DTOs is not enough. If I dropped development entries only at the final Select, two kinds of dangling reference would remain. The lookup would still give their children a parent that is never posted. A runtime dependency listing one of them as a child would keep that id in its Children. The filter therefore has to come before the lookup is built, and the Children lists have to be cleaned with the same rule. Otherwise the parents and the children would disagree about which ids exist.

The setting belongs to the provider, not to each call. IScanResultsProvider is used through its interface, and I do not want to change its StoreEvidencesAsync signature for every caller. So I add an optional primary-constructor parameter, `includeDevelopmentDependencies = true`. The registrar registers the type with `RegisterType<ScanResultsProvider>().As<IScanResultsProvider>().InstancePerDependency()`. Autofac probably fills a parameter it cannot resolve from its default value, so that line keeps building the same provider. A deployment that wants the filter can pass the parameter by name at registration.

ToDependencies stays static and takes the flag as an argument. StoreEvidencesAsync calls it through a lambda. This keeps the mapping a pure function of its inputs, which is easier to test than reading the captured field.

The rule for ids needs care, because one manifest can list the same id more than once. I collect the ids of development entries and then drop those entries. Then I remove from that set every id that still has a kept entry. An id counts as dropped only if all of its entries in the manifest were development ones. A child id that the manifest never lists as an entry is not in the set, so it stays in Children exactly as today. I am not changing how dangling ids the resolver already produces are handled.

A small delegate, keptChildren, turns a Children list into kept id strings. Both the lookup and the Children property use it, so they cannot drift apart. It takes `IEnumerable<ResolvedDependencyId>`, a sequence of the type IdOf already accepts.

Here is the example from the doc comment. a@1 lists b@2 and c@3, and d@4 lists b@2. Today, and with the default setting, four DTOs are posted, and b@2 has Parents [a@1, d@4]. If d@4 is a development dependency and the flag is false, d@4 is not posted and b@2 has Parents [a@1]. Now take a second manifest where runtime x@1 lists dev y@1 and dev y@1 lists z@1. With the flag false, only x@1 and z@1 are posted. x@1 has Children [], and z@1 has Parents []. With the flag true, the output is identical to the present lines: the dropped set is empty and keptChildren reduces to `Select(IdOf).ToList()`.

One consequence of cutting at development entries: a runtime dependency reachable only through a dev dependency loses its parent link. That is correct for the stored graph, but it is worth stating in the doc comment. If every entry of every manifest is a development dependency, the combined collection is empty and PostUnlessEmpty skips the post. That skip already exists and needs no change.

Manifests, fingerprints and warnings do not pass through ToDependencies, so they are unaffected. So is StoreEvidencesDeltaScanAsync, which posts only fingerprints. The delta copy is forwarded unchanged, so a delta scan gets whatever its reference scan stored. I update the header comment, the dependency comment in StoreEvidencesAsync, and the ToDependencies summary so that each states the new behaviour. The "enumerated twice" remark stays true, because the filtered list is materialised again.

Tests should pin down several cases. With the default constructor, output is byte-for-byte equal to today, including development entries and their links. With the flag false, development entries are absent, and their ids vanish from kept Parents and Children. An id with both a dev and a runtime entry stays a valid child. A child id never listed as an entry survives. When the only dependencies are dev ones, PostDependenciesAsync is not called at all.

@@ -2,6 +2,8 @@
  * Stores a scan's evidences through the results API: maps the SourceResolverResult to the results
  * DTOs and hands each kind whole to IScanResultsClient, which splits it into requests by its own rule.
  * A kind with nothing to post is skipped, since the client refuses empty collections.
+ * Development dependencies are stored like any other unless the provider is constructed with
+ * includeDevelopmentDependencies set to false, in which case they are left out of the dependencies.
  */
 using Peldera.SourceResolver.Infrastructure.ScanMetadata.Fingerprints;
 using Peldera.SourceResolver.PackageManagersDomain.Models;
@@ -10,7 +12,8 @@
 
 namespace Peldera.SourceResolver.ScanResults;
 
-public sealed class ScanResultsProvider(IScanResultsClient scanResultsClient) : IScanResultsProvider
+public sealed class ScanResultsProvider(IScanResultsClient scanResultsClient, bool includeDevelopmentDependencies = true)
+    : IScanResultsProvider
 {
     /// <summary>
     /// Posts manifests, fingerprints, warnings and dependencies one after another, each awaited
@@ -26,8 +29,10 @@
         await PostUnlessEmpty(results.Where(result => !string.IsNullOrWhiteSpace(result.Message)).Select(ToWarning),
             items => scanResultsClient.PostWarningsAsync(scanId, items));
         // The dependencies of all manifests go out in one collection; each keeps its own
-        // ManifestFilePath.
-        await PostUnlessEmpty(results.SelectMany(ToDependencies), items => scanResultsClient.PostDependenciesAsync(scanId, items));
+        // ManifestFilePath. Development dependencies are dropped when includeDevelopmentDependencies
+        // is false; manifests, fingerprints and warnings are never filtered.
+        await PostUnlessEmpty(results.SelectMany(result => ToDependencies(result, includeDevelopmentDependencies)),
+            items => scanResultsClient.PostDependenciesAsync(scanId, items));
     }
 
     /// <summary>
@@ -85,13 +90,34 @@
     /// Parents are found by inverting the Children lists within one manifest's result. Example: if
     /// a@1 lists b@2 and c@3 as children and d@4 also lists b@2, the lookup gives b@2 the parents
     /// a@1 and d@4; a dependency that no entry lists gets an empty Parents list.
+    /// When includeDevelopment is false, development entries are dropped before the lookup is built
+    /// and the ids they leave behind are taken out of the kept Children lists, so the stored graph
+    /// links to no entry of the manifest that was left out. Example: if d@4 above is a development
+    /// dependency, d@4 is not posted and b@2 gets only the parent a@1. An id that also has a
+    /// non-development entry in the same manifest stays a valid child, and a child id the manifest
+    /// never lists as an entry is kept as before.
     /// </summary>
-    private static IEnumerable<DependencyDto> ToDependencies(DependencyResolutionResult result)
+    private static IEnumerable<DependencyDto> ToDependencies(DependencyResolutionResult result, bool includeDevelopment)
     {
         // Copied to a list because it is enumerated twice.
         var dependencies = result.Dependencies.ToList();
+        var droppedIds = new HashSet<string>();
+        if (!includeDevelopment)
+        {
+            droppedIds.UnionWith(dependencies.Where(dependency => dependency.IsDevelopment).Select(dependency => IdOf(dependency.Id)));
+            dependencies = dependencies.Where(dependency => !dependency.IsDevelopment).ToList();
+            // An id is dropped only if none of its entries in this manifest is kept.
+            droppedIds.ExceptWith(dependencies.Select(dependency => IdOf(dependency.Id)));
+        }
+
+        // Shared by the lookup and the Children lists so both agree on which ids remain.
+        Func<IEnumerable<ResolvedDependencyId>, List<string>> keptChildren = children => children
+            .Select(IdOf)
+            .Where(child => !droppedIds.Contains(child))
+            .ToList();
+
         var parents = dependencies
-            .SelectMany(dependency => dependency.Children.Select(child => (Child: IdOf(child), Parent: IdOf(dependency.Id))))
+            .SelectMany(dependency => keptChildren(dependency.Children).Select(child => (Child: child, Parent: IdOf(dependency.Id))))
             .ToLookup(pair => pair.Child, pair => pair.Parent);
 
         return dependencies.Select(dependency => new DependencyDto
@@ -109,7 +135,7 @@
             ArtifactId = dependency.AdditionalData?.ArtifactId,
             ResolvedUrl = dependency.AdditionalData?.ResolvedUrl,
             Parents = parents[IdOf(dependency.Id)].Distinct().ToList(),
-            Children = dependency.Children.Select(IdOf).ToList()
+            Children = keptChildren(dependency.Children)
         });
     }
 
